The sample world in the example program is built with a lot of repetition. Every product is declared with its id and its display name typed out twice, even though the id is always just the name without spaces. Inside the recipe builder, the same pair-to-quantity conversion is written out once for inputs and once for outputs. Adding a product or changing how quantities are built means editing several near-identical spots. The world, ids, names and the helpers the tests call should stay exactly as they are, with each fact stated once.

CreateWorld declares five products, each as a `new ProductProto(id, name)` call. The pairs are "IronOre"/"Iron Ore", "Coal"/"Coal", "Iron"/"Iron", "Steel"/"Steel" and "Slag"/"Slag". In every case the id is the display name with its spaces removed. Writing both strings invites drift: someone adding "Pig Iron" could give it the id "PigIron" or "Pigiron", and nothing would flag it. The tests look products up by id, with calls like `Product("Iron")` and `Product("Steel")`, so the ids matter and should follow one rule.

The second repetition is in Recipe. It fills AllUserVisibleInputs and AllUserVisibleOutputs with the same lambda, `p => new ProductQuantity(p.Item1, p.Item2)`, written out twice. If the way a (product, amount) tuple becomes a quantity ever changes, both copies have to change together.

I want a small public `Product(string name)` helper that builds `new ProductProto(name.Replace(" ", ""), name)`. I also want a private `Quantities` helper that maps tuples to ProductQuantity values, which Recipe calls for both of its lists. I make Product public and static, next to Recipe and Machine, because those two are already the building blocks the tests reuse to extend the world. A test that needs an extra product could then call it the same way.

I considered applying the same rule to machines. It fits "BlastFurnace"/"Blast Furnace" and "ArcFurnace"/"Arc Furnace", but the converter's id is "Converter" while its name is "Oxygen Converter". Deriving machine ids would either change that id or need a special case. Machine's signature is also called directly from the tests with separate id and name arguments, so it stays as it is. Products are the one place where the rule holds without exception.

For Quantities I accept any `IEnumerable<(ProductProto, int)>`. Both the `inputs` array and the `params outputs` array convert to it without change. It returns an `IEnumerable<ProductQuantity>` built lazily with Select, exactly as today's inline expression does. AddRange consumes it immediately, so nothing about timing or ordering changes. Quantities come out in the order the tuples were given. This needs `System.Collections.Generic` in the usings, since the file currently imports only System and System.Linq from the base library. I keep the helper private because callers have no use for it.

Here is a worked example. Today `new ProductProto("IronOre", "Iron Ore")` gives a product with id "IronOre" and name "Iron Ore". With the helper, `Product("Iron Ore")` gives `"Iron Ore".Replace(" ", "")`, which is "IronOre", with the name still "Iron Ore". That is the same pair. For "Coal", the replace finds nothing and the id stays "Coal". For the SteelMaking recipe, inputs `[(iron, 2)]` and outputs `[(steel, 1), (slag, 1)]` yield the quantities iron×2, then steel×1 and slag×1, in the same order as before.

A few edge cases need care. Replace only strips ordinary spaces, which is all the current names contain. A name with other whitespace would keep it in the id, and that is acceptable for a hand-written sample world. Names without spaces map to themselves, so four of the five products are trivially unchanged. The local variable names (ore, coal, iron, steel, slag) remain, so the machine and recipe construction further down, including the blast furnace's steel construction cost, reads the same. The `protos.Add` call is also untouched. The existing doc comment on CreateWorld describes the world, not how it is written, so it stays true.

Callers keep working. `Program.CreateWorld()`, `Program.Recipe(id, new[] { (input, 1) }, (output, 1))` and `Program.Machine(...)` keep their signatures and produce the same protos. The test helpers named Product live in the test classes and take precedence there, so there is no clash. The existing data tests already pin ids such as "Iron" and "Steel". A useful extra check would be that "IronOre" is still found by id and shows "Iron Ore" as its name. It would also help to check that SteelMaking's outputs stay steel and then slag, in that order.

@@ -1,6 +1,7 @@
 // Plays the game's part and no more: it fills the protos, loads the mod as the game would, presses
 // Ctrl+F for one frame, clicks the first product in the window's list and prints the window.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FactoryManager;
 using FactoryManager.UI;
@@ -34,11 +35,11 @@
     /// </summary>
     public static ProtosDb CreateWorld()
     {
-        var ore = new ProductProto("IronOre", "Iron Ore");
-        var coal = new ProductProto("Coal", "Coal");
-        var iron = new ProductProto("Iron", "Iron");
-        var steel = new ProductProto("Steel", "Steel");
-        var slag = new ProductProto("Slag", "Slag");
+        var ore = Product("Iron Ore");
+        var coal = Product("Coal");
+        var iron = Product("Iron");
+        var steel = Product("Steel");
+        var slag = Product("Slag");
 
         var blastFurnace = Machine("BlastFurnace", "Blast Furnace", 40, 0, 4, 0,
             Recipe("IronSmelting", new[] { (ore, 2), (coal, 1) }, (iron, 2)));
@@ -56,9 +57,21 @@
     public static RecipeProto Recipe(string id, (ProductProto, int)[] inputs, params (ProductProto, int)[] outputs)
     {
         var recipe = new RecipeProto(id, id);
-        recipe.AllUserVisibleInputs.AddRange(inputs.Select(p => new ProductQuantity(p.Item1, p.Item2)));
-        recipe.AllUserVisibleOutputs.AddRange(outputs.Select(p => new ProductQuantity(p.Item1, p.Item2)));
+        recipe.AllUserVisibleInputs.AddRange(Quantities(inputs));
+        recipe.AllUserVisibleOutputs.AddRange(Quantities(outputs));
         return recipe;
+    }
+
+    /// <summary>A product whose id is its name without spaces.</summary>
+    public static ProductProto Product(string name)
+    {
+        return new ProductProto(name.Replace(" ", ""), name);
+    }
+
+    /// <summary>Turns (product, amount) pairs into quantities, in the given order.</summary>
+    private static IEnumerable<ProductQuantity> Quantities(IEnumerable<(ProductProto, int)> items)
+    {
+        return items.Select(p => new ProductQuantity(p.Item1, p.Item2));
     }
 
     public static MachineProto Machine(string id, string name, int ticks, int power, int workers, float maintenance,
